When a data list preload goes wrong, the log does not say which list or which reference is to blame. If one reference never finishes loading, or a slot in the list is empty, the preload waits forever without naming either. A sublist count below one only surfaces as a bare exception. The log should name the list and the reference a stuck preload is waiting on, call out empty slots and bad sublist counts up front, and state how long a finished preload took. What gets loaded, and in which order, must stay the same.

The preload deals the references out over several sublists, starts one task per sublist, and then sits on a WaitUntil that polls SublistsAreEmpty. A sublist only becomes empty through the Clear at the end of PreloadSublistCoroutine, after its foreach has run to the end. So the whole preload hangs on every one of those coroutines reaching its last line, and nothing in these lines says anything when one of them does not.

There are two ways to miss that last line. A LoadAsyncCoroutine may simply never complete, and then the foreach stays parked on it. Or an element of the list is null, in which case the call on reference throws, the coroutine ends there and Clear is never reached. The second case probably leaves a null reference exception in the console, but that exception names neither the list nor the position. In both cases the outer coroutine keeps polling and whoever started the preload keeps waiting.

Take seven references over three sublists, with the one at index 4 null. The modulo sends indices 0, 3 and 6 to sublist 0, indices 1 and 4 to sublist 1, and indices 2 and 5 to sublist 2. Today sublist 1 loads index 1, throws on index 4 and keeps its two elements, so the wait never ends. With the new lines an error appears while the list is being dealt out, saying that reference 4 is null and sublist 1 cannot get past it. Ten seconds after the last completed load a warning follows: sublist 1 is at reference 4, with 1 of 2 done.

To say where a sublist stands I need a count of finished loads per sublist. That is enough to recover the position in the source list, because the dealing is strictly round robin: entry n of sublist i came from index i plus n times the number of sublists. For the example that is 1 + 1 * 3, which is 4. An index is what someone can look up in the asset, and it spares me from assuming that the reference type offers a readable path or name, which I would have to check first.

For the wait itself I keep WaitUntil and hand it a predicate that asks SublistsAreEmpty and, only when the answer is no, looks at the clock. A hand-written loop with a yield per frame would do the same job, but it could shift the moment at which the preload resumes. Another option is a timeout that gives up on the stuck sublist. That changes what a finished preload means for its callers, so it does not belong in a change about diagnostics.

The warning is driven by lack of progress, not by total duration. Each finished load pushes the next warning ten seconds further out, so a long list that moves steadily stays quiet however long it takes overall. One very large asset on a slow device can still cross the limit while being perfectly healthy. That is why this is a warning and why the text only claims that no load has finished for that long. It repeats at the same interval while the stall lasts, which also shows that the preload is still stuck and did not recover unseen.

I measure with Time.realtimeSinceStartup because a time scale of zero, common behind a loading screen, would freeze the scaled clock and silence the warning exactly when it is wanted. The price is that time spent with the application suspended may count on some platforms, giving one spurious warning after a resume. I accept that, since it affects only the log.

Two preloads of the same list can overlap, because _sublists is a field and a later run replaces it. The progress array is replaced together with it, and each sublist coroutine receives the array of its own run as an argument. An older coroutine therefore counts into its own array and cannot spoil the figures of the newer one. The warning always describes the lists that are currently polled. The warning deadline is shared, so loads from the older run can delay a warning, but they cannot make it name the wrong reference.

The sublist count deserves its own message. With a count of zero and seven references, count % sublistCount divides by zero on the first element, and with a negative count the lookup in _sublists fails because no sublist was ever added. The new lines log an error giving the list, the count and the number of references, and then the same exception follows as before. I do not clamp the value to one, because that would hide a wrong setting. An empty list with such a count never enters the loop, so it gets no error either. The progress array takes its size from _sublists.Count and not from sublistCount, since a negative array size would introduce a failure in that harmless case.

On completion there is one informational line with the number of references, the number of sublists and the elapsed seconds. BusinessDataSortedList, CharacterDataSortedList and ShardDataList all derive from this class and choose their own sublist count, so that line gives something concrete to compare when tuning it. Every message starts with the concrete type and the asset name and passes the asset as context, so the editor can highlight it. It says that the preload finished, not that every asset is valid, because these lines only learn that each load coroutine has ended.

Nothing changes for the derived classes: the two abstract methods keep their signatures, and the only signature that grows belongs to the private sublist coroutine. The order in which references are dealt and loaded is untouched, and a null entry is still added to its sublist instead of being skipped. Skipping it would let the preload finish, which is tempting, but it would also let the game go on with data missing, and that decision should be taken separately.

A test should use a small derived list with controllable loads. With seven references, three sublists and index 4 null, it should expect the error for reference 4 and, once ten seconds pass without a finished load, a warning naming sublist 1 and reference 4. With all seven loading normally it should expect no warning and one completion line reporting 7 references over 3 sublists. A zero count with a non-empty list should give the error followed by the division exception, and a zero count with an empty list should still complete.

@@ -24,6 +24,21 @@
 	[System.NonSerialized] List<List<AssetReferenceType>> _sublists;
 
 	/// <summary>
+	/// Seconds without a finished load after which a waiting preload logs a warning.
+	/// </summary>
+	const float StallWarningSeconds = 10f;
+
+	/// <summary>
+	/// Runtime only, for log messages. Finished loads per sublist, replaced along with _sublists.
+	/// </summary>
+	[System.NonSerialized] int[] _loadedCounts;
+
+	/// <summary>
+	/// Runtime only, for log messages. Every finished load moves this further out.
+	/// </summary>
+	[System.NonSerialized] float _nextStallWarningTime;
+
+	/// <summary>
 	/// Abstract method that returns the list of AssetReferences to preload.
 	/// </summary>
 	/// <returns>The asset reference list.</returns>
@@ -59,7 +74,19 @@
 			_sublists.Add(sublist);
 		}
 
+		// Sized by the list, not by sublistCount, which could be negative.
+		_loadedCounts = new int[_sublists.Count];
+
+		float startTime = Time.realtimeSinceStartup;
+		_nextStallWarningTime = startTime + StallWarningSeconds;
+
 		List<AssetReferenceType> dataList = GetAssetReferenceList();
+
+		if(sublistCount < 1 && dataList.Count > 0)
+		{
+			Debug.LogError(string.Format("{0}: sublist count is {1}, but must be at least 1 to preload {2} references.",
+				DescribeList(), sublistCount, dataList.Count), this);
+		}
 
 		foreach(AssetReferenceType dataReference in dataList)
 		{
@@ -69,17 +96,26 @@
 			List<AssetReferenceType> sublist = _sublists[sublistIndex];
 			sublist.Add(dataReference);
 
+			if(dataReference == null)
+			{
+				Debug.LogError(string.Format("{0}: reference {1} is null, sublist {2} cannot get past it.",
+					DescribeList(), count, sublistIndex), this);
+			}
+
 			count++;
 		}
 
         for (int i = 0; i < sublistCount; i++)
         {
             List<AssetReferenceType> sublist = _sublists[i];
-            TaskManager.CreateTask(PreloadSublistCoroutine(sublist)).Start();
+            TaskManager.CreateTask(PreloadSublistCoroutine(sublist, i, _loadedCounts)).Start();
         }
        
 		// Each sublist clears itself only after its last load, so this waits for every load.
-		yield return new WaitUntil(SublistsAreEmpty);
+		yield return new WaitUntil(PollSublists);
+
+		Debug.Log(string.Format("{0}: preload finished, {1} references over {2} sublists in {3:0.00} s.",
+			DescribeList(), count, sublistCount, Time.realtimeSinceStartup - startTime), this);
 	}
 
 	/// <summary>
@@ -104,14 +140,68 @@
 	}
 
 	/// <summary>
+	/// Determines whether the sublists are empty, and logs a warning if loading has stalled.
+	/// </summary>
+	bool PollSublists()
+	{
+		if(SublistsAreEmpty())
+		{
+			return true;
+		}
+
+		if(Time.realtimeSinceStartup >= _nextStallWarningTime)
+		{
+			_nextStallWarningTime = Time.realtimeSinceStartup + StallWarningSeconds;
+			LogStallWarning();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Logs the reference that each unfinished sublist is waiting on.
+	/// </summary>
+	void LogStallWarning()
+	{
+		List<string> pending = new List<string>();
+
+		for(int i = 0; i < _sublists.Count; i++)
+		{
+			if(_sublists[i].Count > 0)
+			{
+				// Round robin: entry n of sublist i came from index i + n * sublist count.
+				int referenceIndex = i + _loadedCounts[i] * _sublists.Count;
+				pending.Add(string.Format("sublist {0} is at reference {1} ({2} of {3} done)",
+					i, referenceIndex, _loadedCounts[i], _sublists[i].Count));
+			}
+		}
+
+		Debug.LogWarning(string.Format("{0}: no load has finished for {1} s, {2}.",
+			DescribeList(), StallWarningSeconds, string.Join("; ", pending.ToArray())), this);
+	}
+
+	/// <summary>
+	/// Returns the concrete type and asset name that start every log message.
+	/// </summary>
+	string DescribeList()
+	{
+		return string.Format("{0} '{1}'", GetType().Name, name);
+	}
+
+	/// <summary>
 	/// Loads each AssetReference in a given sublist asynchronously, then clears the sublist.
 	/// </summary>
 	/// <param name="sublist">Sublist.</param>
-	IEnumerator PreloadSublistCoroutine(List<AssetReferenceType> sublist)
+	/// <param name="sublistIndex">Index of the sublist in loadedCounts.</param>
+	/// <param name="loadedCounts">Finished loads per sublist of the preload this belongs to.</param>
+	IEnumerator PreloadSublistCoroutine(List<AssetReferenceType> sublist, int sublistIndex, int[] loadedCounts)
 	{
 		foreach(AssetReferenceType reference in sublist)
 		{
 			yield return reference.LoadAsyncCoroutine();
+
+			loadedCounts[sublistIndex]++;
+			_nextStallWarningTime = Time.realtimeSinceStartup + StallWarningSeconds;
 		}
 
 		sublist.Clear();
